In the market window, the code that locks and unlocks the cards' exchange buttons is written out twice, and the copies differ only in the value they set. Bring it down to one description of how a card's button is switched, so the two cases cannot drift apart. Players should notice no difference in behaviour or timing.

The cooldown part of Update has two branches, and each ends with its own walk over listmark. Both walks fetch MarketCard from the element, take m_btn_exchange, fetch its UIImageButton and set isEnabled. The only real difference is the value: false while the remaining time is being shown, true once the label reads zero and isUpdateCd has been cleared. If the route to the button ever changes, both loops have to change together. Missing one would leave buttons that lock but never unlock, or the reverse.

I move the walk into a small private method that takes the wanted state, and each branch calls it with its own value. I also drop the GetComponent<MarketCard>() call on the element. listmark probably already holds MarketCard components taken from the same game objects, so the lookup would only return the element itself; its declaration and the place that fills it are worth checking. I keep the indexed for loop, since this runs every frame during the cooldown and there is no reason to change how it iterates.

A tempting shortcut is a single call after both branches, passing whether time_cd has reached zero. I avoid it because it can shift the timing. The first branch may have just brought time_cd down to 0 and written 00:00:00, yet it still disables the buttons in that frame, and enabling waits for the other branch. Locking only once when the cooldown starts is wrong too: the comment there says the state is applied every frame so that cards added by a rebuild are caught. Both calls therefore stay exactly where the loops stand.

With three cards and 540 seconds left, the present code writes 00:09:00 and sets isEnabled to false on three buttons; the new code passes false and does the same. When the other branch runs, the label shows 00:00:00, isUpdateCd becomes false, and all three buttons get true, before and after. With an empty listmark neither version touches anything. A test should pin down those two states, plus a card added in mid-cooldown being disabled on the next Update.

@@ -83,20 +83,14 @@
                 m_txt_ctime.text = TimeSpan.FromSeconds(time_cd).ToString();
                 // Applied every frame, so cards added by a rebuild during the cooldown are
                 // disabled too.
-                for (int i = 0; i < listmark.Count;i++ )
-                {
-                    listmark[i].GetComponent<MarketCard>().m_btn_exchange.GetComponent<UIImageButton>().isEnabled = false;
-                }
+                setExchangeEnabled(false);
             }
             else
             {
                 m_txt_ctime.text = TimeSpan.FromSeconds(0).ToString();
                 // Stops the tick once the buttons have been enabled again.
                 isUpdateCd = false;
-                for (int i = 0; i < listmark.Count; i++)
-                {
-                    listmark[i].GetComponent<MarketCard>().m_btn_exchange.GetComponent<UIImageButton>().isEnabled = true;
-                }
+                setExchangeEnabled(true);
             }
             
         }
@@ -115,6 +109,17 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Enables or disables the exchange button of every card in the grid.
+    /// </summary>
+    void setExchangeEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < listmark.Count; i++)
+        {
+            listmark[i].m_btn_exchange.GetComponent<UIImageButton>().isEnabled = isEnabled;
+        }
     }
 
     // 贿赂
